When the annotation grid places elements, the step from a model position to a column and row is written out once per axis inside the placement loop, so the two copies can drift apart. State that conversion once, separately from the search for a free cell. Every element must keep the cell it gets today.

AssignContents currently does two jobs in one loop body. It turns an element's centre into a column and a row, then looks for the first cell around that position which Contents does not hold yet. The first job is spelled out twice: project the offset from Center onto a view direction, divide by the cell size, round, cast to int. Only the direction and the size differ. Anyone who adjusts the rounding has to do it in both lines, and a mismatch would shift tags along one axis only, which is easy to miss.

I want the per-axis arithmetic in one small static helper, and a second helper that takes a model point and returns the column and row pair. The loop then reads as finding the nearest cell and taking the first free one around it. A loop over the two axes would also remove the repetition, but it needs arrays for exactly two values and hides which one is the column. I leave the search expression alone, because its order decides which free cell wins.

Take a Center of (10, 5, 0), a cell width of 2, a height of 1, and right and up directions along X and Y. An element centred at (13.2, 4.3, 0) has the offset (3.2, -0.7, 0). The present lines compute 1.6 and -0.7, giving column 2 and row -1, and the helpers do the same operations in the same order, so they give the same pair. On a boundary, X = 11 gives 0.5, which Math.Round takes to the even number 0, while X = 13 gives 1.5 and goes to 2. That has to survive, so the helper keeps the plain Math.Round call and its comment says so.

Missing coordinates still become 0 before Center is subtracted, since that substitution stays in the loop. Both helpers are private, so callers of AssignContents need no change. Tags are created at GetCellCenter of each key, so a changed key would visibly move a tag; a test should pin the keys for an off-centre element, a half-cell tie and two elements sharing a nearest cell.

@@ -45,13 +45,24 @@
             foreach (var element in elements)
             {
                 var c = element.GetCenter();
-                var offset = new XYZ(c.X ?? 0, c.Y ?? 0, c.Z ?? 0) - Center;
-                int column = (int)System.Math.Round(offset.DotProduct(View.RightDirection) / CellWidth);
-                int row = (int)System.Math.Round(offset.DotProduct(View.UpDirection) / CellHeight);
+                var (column, row) = nearestCell(new XYZ(c.X ?? 0, c.Y ?? 0, c.Z ?? 0));
                 var cell = Enumerable.Range(0, 50).SelectMany(r => ring(column, row, r)).First(k => !Contents.ContainsKey(k));
                 Contents[cell] = element;
             }
         }
+
+        /// <summary> The cell whose centre is nearest a model point, whether or not it is free. </summary>
+        private (int Column, int Row) nearestCell(XYZ point)
+        {
+            var offset = point - Center;
+            return (
+                cellIndex(offset, View.RightDirection, CellWidth),
+                cellIndex(offset, View.UpDirection, CellHeight));
+        }
+
+        /// <summary> The number of whole cells an offset spans along a direction; a half goes to the even number. </summary>
+        private static int cellIndex(XYZ offset, XYZ direction, double cellSize)
+            => (int)System.Math.Round(offset.DotProduct(direction) / cellSize);
 
         private static IEnumerable<(int, int)> ring(int column, int row, int radius)
         {
